The substitute-letter table for the elemental magics is built with four copy-pasted loops, one per magic type. Each repeats the run length of 12 and the `start += 12` step by hand. Retuning the run length or adding a lettered magic means editing several blocks in step, and a slip would leave sets uneven or overlapping. The table should be built once, from a single list of lettered magics, and produce exactly the same characters as today.

FillSubstituteLetters creates four empty lists in MagicSubstituteLetters, one each for Fire, Ice, Wind and Lightning. It then runs four identical loops of 12 iterations. Each loop appends `System.Convert.ToChar(start + i)` to one set, and `start` moves forward by 12 between loops. The only things that change from loop to loop are the dictionary key and the current value of `start`. The run length 12 appears four times and the step three times. Because the order of the loops fixes which code points each magic gets, the layout in the leading comment is only kept correct by manual discipline.

I plan to list the lettered magics once, in the order Fire, Ice, Wind, Lightning, and run one loop over that list. For each magic the loop fills a fresh list with `letters_per_magic` consecutive characters starting at `start`, adds that list under the magic's key, and moves `start` forward by the same constant. That keeps the run length in one named local const and the order in one array. I considered a helper that takes a magic and a start offset, but it would still have to be called four times with hand-computed offsets, which is the duplication I want to remove. Deriving the order from the MAGIC_TYPE enum is also not an option, because the enum includes Neutral, None and Count, and its order probably does not match Fire, Ice, Wind, Lightning.

The result must be identical. Under the present lines, Ice's first letter is `start` after one step of 12, which is 0x1C5C, and Lightning's last letter is 0x1C50 + 36 + 11 = 0x1C7F. In the new loop, Ice is the second element of the array, so `start` is 0x1C50 + 12 = 0x1C5C when it is filled. Lightning is fourth, so its range is 0x1C74 through 0x1C7F. Both match the old values and the ranges in the existing comment, so that comment stays correct. Keys are added in the same order as before, so enumeration order does not change, and after the loop `start` ends at 0x1C80 and is not used again.

GetRandomizedSymbolsWord indexes MagicSubstituteLetters by magic type and throws KeyNotFoundException for types without a set. That behaviour depends only on which keys exist, and the key set is still exactly Fire, Ice, Wind and Lightning. Neutral, None and Count still have no entry. Each list still holds 12 characters, so `letter_set.Count` and the Random.Range bound give the same results as now.

A test should pin down that the dictionary has exactly four keys and that each set holds 12 consecutive characters. The first character of each set should be 0x1C50, 0x1C5C, 0x1C68 and 0x1C74 respectively. It should also check that asking for a Neutral word still throws. Nothing outside this method changes, and no caller can tell the difference.

@@ -107,36 +107,22 @@
         // 0x1C68-0x1C73, Lightning 0x1C74-0x1C7F.
         int start = 0x1C50;
 
+        const int letters_per_magic = 12;
+        MAGIC_TYPE[] lettered_magics = { MAGIC_TYPE.Fire, MAGIC_TYPE.Ice, MAGIC_TYPE.Wind, MAGIC_TYPE.Lightning };
+
         MagicSubstituteLetters = new Dictionary<MAGIC_TYPE, List<char>>();
-        MagicSubstituteLetters.Add(MAGIC_TYPE.Fire, new List<char>());
-        MagicSubstituteLetters.Add(MAGIC_TYPE.Ice, new List<char>());
-        MagicSubstituteLetters.Add(MAGIC_TYPE.Wind, new List<char>());
-        MagicSubstituteLetters.Add(MAGIC_TYPE.Lightning, new List<char>());
-        
-        for (int i = 0; i < 12; i++)
-        {
-            MagicSubstituteLetters[MAGIC_TYPE.Fire].Add(System.Convert.ToChar(start + i));
-        }
-
-        start += 12;
-
-        for (int i = 0; i < 12; i++)
-        {
-            MagicSubstituteLetters[MAGIC_TYPE.Ice].Add(System.Convert.ToChar(start + i));
-        }
-
-        start += 12;
-
-        for (int i = 0; i < 12; i++)
-        {
-            MagicSubstituteLetters[MAGIC_TYPE.Wind].Add(System.Convert.ToChar(start + i));
-        }
-
-        start += 12;
-
-        for (int i = 0; i < 12; i++)
-        {
-            MagicSubstituteLetters[MAGIC_TYPE.Lightning].Add(System.Convert.ToChar(start + i));
+
+        foreach (MAGIC_TYPE magic in lettered_magics)
+        {
+            List<char> letters = new List<char>();
+
+            for (int i = 0; i < letters_per_magic; i++)
+            {
+                letters.Add(System.Convert.ToChar(start + i));
+            }
+
+            MagicSubstituteLetters.Add(magic, letters);
+            start += letters_per_magic;
         }
     }
 
